Every compile runs the EtherNet/IP settings check, and nothing can turn it off. Tools that build half-configured projects need a way to switch this check off at runtime. It should stay on by default, and errors from an earlier check must not linger while it is off.

OnCompile empties _stENIPErrors and then has a single condition, deviceManager != null, before it creates a CheckENIPSettings and calls CheckData(true). Once a device manager has been obtained, that condition no longer stops anything, so the check runs on every compile. Someone who compiles while the scanner and adapter settings are still incomplete gets the check's findings each time and has no means to postpone them.

I add a public bool property, CheckOnCompile, with a backing field that starts as true, and I test it together with deviceManager. Detaching OnCompile from the compile event would also stop the check, but it would stop the republishing that the handler's summary describes as well. An error POU from the previous compile would then survive and keep reporting old findings. Leaving the handler attached and skipping only the check keeps the text at string.Empty, and according to that summary an empty result removes the previous POU.

With a device manager present and CheckOnCompile left at true, the condition is true, as it is today, and CheckData(true) runs. With the property set to false, the present condition would still be true, whereas the new one is false: no CheckENIPSettings is created and _stENIPErrors stays empty. With deviceManager null, the check is skipped whatever the property says, as now. The value lives only in the object, so a new session starts with the check on, and a change takes effect at the next compile.

CheckENIPSettings also publishes its errors itself, through ENIPScannerNotification.Instance.UpdateLanguageModel. The property does not block that call, but with the check off the next compile clears such text too, which I consider right for a switch about compiling. A test should pin down the default of true, that a compile with false removes an error POU published earlier, and that setting the property back to true brings the findings back at the following compile. The handler's summary has to name the new condition.

@@ -47,6 +47,21 @@
         /// POU id in the XML.
         /// </summary>
         private Guid _ENIPErrorGuid = new Guid("{17C08E24-8665-4D24-BFC1-D483F30D620E}");
+        private bool _bCheckOnCompile = true;
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Switches the settings check before each compile on or off; it is on by default. While
+        /// it is off, a compile only removes the error POU of an earlier check.
+        /// </summary>
+        public bool CheckOnCompile
+        {
+            get { return _bCheckOnCompile; }
+            set { _bCheckOnCompile = value; }
+        }
 
         #endregion
 
@@ -307,13 +322,13 @@
 
         /// <summary>
         /// Runs before every compile. It clears the old text, collects errors from a fresh
-        /// CheckENIPSettings only when a device manager was obtained, and then republishes, so an
-        /// empty result removes the previous error POU.
+        /// CheckENIPSettings only when CheckOnCompile is set and a device manager was obtained, and
+        /// then republishes, so an empty result removes the previous error POU.
         /// </summary>
         private void OnCompile(object sender, CompileEventArgs e)
         {
             _stENIPErrors = string.Empty;
-            if (deviceManager != null)
+            if (_bCheckOnCompile && deviceManager != null)
             {
                 CheckENIPSettings checker = new CheckENIPSettings();
                 checker.CheckData(true);
